Two display enumerations keep data from native calls that failed. Asking for all modes of an adapter returns one entry too many. The last entry comes from the call that ended the enumeration, so a device with no modes still yields one blank record. When monitor names are requested and an adapter reports no monitor, the adapter's description and ID are overwritten with empty monitor strings. Only records the API actually filled should be returned, and adapter strings should survive a failed monitor lookup. Callers will then see correct mode counts and meaningful device strings.

This class is the thin layer between the program and the Win32 display functions, and two of its enumerations share one flaw. Each calls a native function that reports success in its return value, then uses the record it passed in without regard to that value. The comments even spell the behaviour out as if it were intended, so the comments have to change along with the logic.

The first case is GetAllModes. It starts with iRet set to 1 and loops while iRet is not 0. Each pass calls GetSettings with modeNum++ and then adds dm to the list unconditionally. The pass whose call returns 0 still adds dm before the loop condition is checked again. The list therefore always holds one more entry than there were successful calls, as the existing comment admits. The extra entry is whatever dm held when EnumDisplaySettings refused the index. Since dm is passed by ref and the failed call probably writes nothing meaningful into it, that is most likely a copy of the previous mode, or the untouched starting record from the DevMode property when index 0 already fails.

Take a concrete case. Suppose an adapter answers indices 0, 1 and 2 and rejects index 3. Today the list has four entries, and the fourth is probably a duplicate of the mode at index 2. Now take a device name the API does not know, so index 0 fails at once. The list today has one entry: the record with dmSize set to the structure's size, both name fields filled with 32 NUL characters, and every resolution and frequency field at zero. A caller that stores this list as the available modes, or searches it for a mode to apply, can meet a zero-sized mode that the hardware never offered.

With the loop condition built on the call itself, the same adapter yields exactly three entries, and the unknown device yields an empty list. That is the visible difference for callers. Mode lists shrink by one, and a device without modes gives no entries at all instead of one blank one. Callers in the program assign the result to an output's AvailableModes or walk it to look for a mode. An empty list is the honest answer there, and a list is still always returned, never null.

I write the loop as while (GetSettings(strDevName, ref dm, modeNum) != 0), and inside it I add dm and then increment modeNum. Keeping the increment separate from the call makes it clear that the index only advances after a success. It also removes the iRet variable, which existed only to carry the result across the awkward check-after-add ordering. Another option is to keep iRet and guard the Add with if (iRet != 0). That works too, but it keeps the primed sentinel value of 1 that exists only to get into the loop, and it reads as a patch on the wrong shape rather than a fix.

I keep reusing the single dm rather than fetching a fresh record from the DevMode property for each index. DevMode is copied into the list on Add, because the property returns a value that the ref call can fill, so reuse does not alias entries. Nothing in these lines shows that a successful call disturbs dmSize. Changing how the record is prepared would be a separate concern from dropping the failed entry, and I do not want to widen this change on a guess.

The second case is in GetDisplayList when RetrieveMonitorname is true. For each adapter attached to the desktop, it makes a fresh DISPLAY_DEVICE m, sets m.cb, and calls EnumDisplayDevices with the adapter name and index 0 to ask for the first monitor. It then copies m.DeviceString and m.DeviceID over the adapter's own strings. The return value is ignored, as the comment there says. When the adapter has no monitor at index 0, m keeps its initial contents. Those are probably empty or null strings after the round trip through marshalling. So the entry added to devs loses the adapter description and ID and carries nothing in their place.

The fix is to copy the monitor strings only when that call returns true. EnumDisplayDevices already returns bool here, since the enumeration loop uses it directly as its condition. I wrap the two assignments in if (NativeMethods.EnumDisplayDevices(d.DeviceName, 0, ref m, 0)). When a monitor is found, the result is exactly what it is today. When none is found, the entry keeps the adapter's DeviceString and DeviceID from the outer call. An adapter with a monitor attached is unaffected. An attached adapter with no monitor now shows its adapter description rather than a blank one.

One alternative is to leave the adapter out of the list entirely when no monitor is found. That would change what the list contains, and the AddUnAttached path shows the method is meant to report adapters regardless of what hangs off them. Another option is to probe further indices for a monitor. But the method has only ever looked at the first monitor, and the request is about not trusting a failed call, not about choosing a different monitor. Keeping the adapter strings is the smallest change that stops bad data from leaking out.

Because d is reused across outer iterations, one more detail needs checking. Could a skipped copy leave monitor strings from a previous adapter in d? It cannot. Each successful outer call to EnumDisplayDevices fills d's DeviceString and DeviceID afresh before the monitor lookup runs. So when the copy is skipped, d holds the current adapter's strings. The cb field is also untouched by the new condition, so the note about setting it once still holds.

The comments must follow the code. The class header currently describes the monitor lookup and mode listing without mentioning failure. I extend it to say that adapter strings are kept when no monitor is reported and that only filled records are returned. The short comment above GetDisplayList gains a line about when monitor strings replace adapter strings. The comment in the monitor block no longer claims the return value goes unchecked. The comment in GetAllModes drops the sentence about one extra entry and instead says the failing call ends the list and a device with no modes gives an empty list. The class header's sentence about the DevMode property still correctly says GetAllModes fills the record it supplies, so it stays.

A test for GetAllModes would stub the native enumeration to succeed for indices 0 through n-1 and fail at n. It should check that the result has exactly n entries, in index order, and that the last entry matches index n-1 rather than being a repeat. With n at 0 it should check that the list is empty. For GetDisplayList, a test would make the monitor lookup fail for one attached adapter and succeed for another. The first entry should keep its adapter DeviceString and DeviceID, and the second should carry the monitor's strings. The flag-off path and the AddUnAttached path should produce the same lists as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Win32 display APIs for the rest of the program. EnumDisplayDevices lists adapters and
- * can also fetch each one's monitor strings. EnumDisplaySettings reads the current mode or lists
- * every mode for an adapter. ChangeDisplaySettingsEx applies a mode, and its return code is turned
- * into a message. The DevMode property supplies the sized mode record that GetAllModes fills, and
- * each native call needs its size field set first.
+ * can also fetch each one's monitor strings; when no monitor is reported the adapter's own strings
+ * are kept. EnumDisplaySettings reads the current mode or lists every mode for an adapter, and only
+ * records that a call actually filled are returned. ChangeDisplaySettingsEx applies a mode, and its
+ * return code is turned into a message. The DevMode property supplies the sized mode record that
+ * GetAllModes fills, and each native call needs its size field set first.
  */
 namespace BrabeMex.MMWinSettings
 {
@@ -15,6 +16,8 @@
     public class Display
     {
         // returns a list of DISPLAY_DEVICE, errors are logged
+        // with RetrieveMonitorname the monitor strings replace the adapter strings only when a
+        // monitor is found on that adapter
         public List<DISPLAY_DEVICE> GetDisplayList(bool RetrieveMonitorname =false, bool AddUnAttached = false)
         {
             List<DISPLAY_DEVICE> devs = new List<DISPLAY_DEVICE>();
@@ -34,12 +37,14 @@
                             m.cb = Marshal.SizeOf(m);
 
                             // Passing the adapter name with index 0 asks for the first monitor on
-                            // that adapter; its return value is not checked, so m keeps its
-                            // initial contents if no monitor is found.
-                            NativeMethods.EnumDisplayDevices(d.DeviceName, 0, ref m, 0);
-                            // Copy out "monitor name" strings
-                            d.DeviceString = m.DeviceString;
-                            d.DeviceID = m.DeviceID;
+                            // that adapter. When no monitor is reported, m holds nothing useful, so
+                            // the adapter's own strings are left in place.
+                            if (NativeMethods.EnumDisplayDevices(d.DeviceName, 0, ref m, 0))
+                            {
+                                // Copy out "monitor name" strings
+                                d.DeviceString = m.DeviceString;
+                                d.DeviceID = m.DeviceID;
+                            }
                         }
                         devs.Add(d);
                     }
@@ -64,14 +69,13 @@
             DevMode dm = DevMode;
             int modeNum = 0;
 
-            int iRet = 1;
-            // Indices run 0, 1, 2, … until EnumDisplaySettings returns 0, and the entry from that
-            // final call is still added, so the list holds one more entry than there were
-            // successful calls.
-            while (iRet != 0)
+            // Indices run 0, 1, 2, … until EnumDisplaySettings returns 0. Only records from
+            // successful calls are added; the failing call ends the list and its record, which
+            // the API did not fill, is dropped. A device with no modes gives an empty list.
+            while (GetSettings(strDevName, ref dm, modeNum) != 0)
             {
-                iRet = GetSettings(strDevName, ref dm, modeNum++);
                 modes.Add(dm);
+                modeNum++;
             }
 
             return modes;
